When the request to block or release shutdown cannot be delivered to the service, it is only logged and then forgotten. The machine can then keep blocking a logoff the user asked for, or fail to hold one that should wait, because of a brief pipe or service hiccup. An undelivered state should be sent again on later timer passes, a limited number of times, with the newest state winning.

SendBlockShutdownMessage makes one attempt. If the service is not running, if the pipe does not connect, if the send fails or if something throws, the wanted lock state is gone: the method returns nothing, and the failed-send case does no more than trace a warning. The request that led to the call is probably already cleared by then, so no later pass has a reason to try again. The service keeps whatever state it had before, even when that is the opposite of what was asked.

The timer already gives me a natural place to retry, so I keep the state in the engine and let the next pass send it. Looping inside SendBlockShutdownMessage would be the other obvious way, but it would hold up the pass, and the shutdown path that also calls this method with false, for as long as the service is away. Returning a success flag would push the same bookkeeping onto every caller. Recording the state before the attempt and clearing it only when the result is not failed covers every way of failing with one assignment, instead of marking each failing branch separately.

The retry needs a limit, because a machine where the service is missing would otherwise trace an error on every pass forever. I allow five resends after the first attempt. The remaining count travels as an optional second parameter, so a call such as SendBlockShutdownMessage(false) compiles as before and gets the full allowance, while the resend passes one less than what is left. The resend sits at the start of the pass, ahead of the current request, so if a new state comes up in the same pass it goes out last and replaces the old one along with its count.

Take a release request, locking = false, while the pipe is down for two attempts. Today the first failure is the end of it and shutdown stays blocked. With the change, _undeliveredLock holds false with five resends left; the next pass fails and leaves four; the one after succeeds, sets _undeliveredLock to null, and later passes send nothing. If the service never returns, the fifth resend leaves zero and the passes go quiet. If true is outstanding and false is then requested, only false is kept.

What a caller can notice is up to five more attempts, with their traces, after a failure. A path that ends the process straight after sending gains nothing, since no later pass exists. Two things still have to be checked: that the service treats a repeated lock state as harmless, which is probably so, and that the timer is stopped before the engine sends its final release, so that an old state cannot follow it. A test should pin down that a successful send causes no resend, that a failing one is repeated exactly five times, and that a newer state replaces an older one and restores the count.

@@ -42,6 +42,15 @@
 
             try
             {
+                // A lock state the service did not take earlier is sent again before the current
+                // request is handled, so a newer state is always the last one sent.
+                bool? undeliveredLock = _undeliveredLock;
+
+                if (undeliveredLock.HasValue && _lockResendsLeft > 0)
+                {
+                    SendBlockShutdownMessage(undeliveredLock.Value, _lockResendsLeft - 1);
+                }
+
                 // The flag is set when a validation request goes out; while it stays set, each
                 // tick checks whether the named process has exited.
                 if (_passwordValidationInProgress)
@@ -231,8 +240,21 @@
             _subscriberTimer.Start();
         }
 
-        private void SendBlockShutdownMessage(bool locking)
+        // Number of later timer passes that may repeat a lock state the service did not take.
+        private const int MaxLockResends = 5;
+
+        // Lock state that has not reached the service yet; null when nothing is outstanding.
+        private bool? _undeliveredLock;
+
+        private int _lockResendsLeft;
+
+        private void SendBlockShutdownMessage(bool locking, int resends = MaxLockResends)
         {
+            // Recorded before the attempt, so every way of failing below leaves the state
+            // outstanding; a newer state replaces an older one together with its count.
+            _undeliveredLock = locking;
+            _lockResendsLeft = resends;
+
             try
             {
                 // The service is looked up by exact name; a pipe connection is attempted only when
@@ -279,9 +301,13 @@
 
                         result = pipeClient.SendMessage(messageHeaderbuffer);
 
-                        // A failed send is only logged; the method returns nothing, so callers
-                        // cannot tell whether the lock state reached the service.
-                        if (result.IsFailed)
+                        // Only a send that went through settles the lock state; a failed one is
+                        // logged and left for the next timer pass while resends remain.
+                        if (!result.IsFailed)
+                        {
+                            _undeliveredLock = null;
+                        }
+                        else
                         {
                             Tracer.TraceWarning($@"\t Failed to set {messageHeader.MessageType} message to belretro service because service pipe has been closed by the service.");
                         }
